Three lookups on the warehouse type table, ReturnNameAnbarType, LoadAnbarTypeTickDaryaft and LoadAnbarTypeMogodiAvalDore, report OperationSuccessful when no row matches but leave the target property holding whatever the caller's object had before. A reused or prefilled IvAnbarType then shows a name, a receipt flag or a code that the database never supplied, and nothing marks it as stale. When the lookup succeeds without finding a row, each property should end up with the value a NULL column already gives it. The returned status should not change, and a failed lookup should still leave the property alone.

The three methods share one shape. They call reader.Read(), and only when it returns true do they look at the column: a non-NULL value is copied into the caller's object, and a NULL value is replaced by a fixed default. When Read() returns false, the whole block is skipped. Nothing is assigned, nothing throws, and the method goes on as though the lookup had worked.

That gap matters because the IvAnbarType passed in is both input and output. For ReturnNameAnbarType the caller fills CodeAnbarType and Tashkis and gets NameType back on the same object. If that object has been used before, or was filled from somewhere else, NameType already holds text. After a lookup that matches nothing, the old text is still there and the status says OperationSuccessful. The present summary even admits that the property keeps its previous value in that case.

Take an object with CodeAnbarType 7, Tashkis 2 and NameType "A" left over from an earlier call, and suppose no row has that pair of keys. Today Read() returns false, the block is skipped, and the caller receives "A" with a successful status, although "A" belongs to some other type. With the new condition the same call goes to the else branch, and NameType gets what a NULL column gives it. If the row exists and its name is "B", both the old and the new lines give "B".

The other two behave the same way with their own types. An object whose DaryaftAnbarType is true keeps true when the row is missing, so an absent type looks as if it were ticked; it should come back false. In LoadAnbarTypeMogodiAvalDore, a caller passing an object with CodeAnbarType 12 still has 12 afterwards if no row has Tashkis = 1 and TabagheBandi = 5; it should come back 0. That last one is the most awkward of the three, because the method is documented as ignoring the incoming values, yet an incoming code can come out as though it were the answer.

I don't need to invent defaults. Each method already decides what an absent value looks like in its NULL branch, so a missing row can share that branch. From the caller's side, a type that has no name and a type that has no row are both cases where the table has nothing to offer, and giving them the same result is easier to rely on than having one of them depend on the object's history.

The simplest form is to join the two tests: if Read() succeeds and the column is not NULL, take the value, otherwise assign the default. The && operator short-circuits, so IsDBNull and GetOrdinal are never called when there is no current row, which would otherwise throw. It also leaves exactly one place per method where the default is written, so the NULL case and the missing-row case can't drift apart later.

I considered setting the default at the top of each method, before anything is opened. That is shorter, but it changes the failure paths: an object would lose its value just because the server was unreachable. Assigning inside the reader block, after Read() has returned, avoids this. If opening, executing, Read() or the typed getter throws, neither assignment completes and the property stays as it was. The failing status tells the caller not to trust it, and I want to keep that contract.

Another option is to return a different status when no row is found. That would be more expressive, but it reaches well beyond these methods. The business layer switches on the status each of them returns, and a value it doesn't expect in this situation could send it down an error path for what is now an ordinary empty result. I would also have to check whether the enumeration has a suitable member. Keeping OperationSuccessful and correcting the data is the smaller and safer step.

The consequence is that callers still can't tell a missing row from a NULL column by the status. They couldn't before either, so nothing is lost, but the comments have to say so plainly. The three summaries now describe the shared default and state that the property keeps its earlier value only on failure. The remark before the final return in LoadAnbarTypeMogodiAvalDore speaks of an unchanged value when no row matched, which would become false, so it has to be reworded around what a 0 can mean.

The one visible difference for a caller is that a prefilled property is overwritten when the lookup succeeds and finds nothing. Someone could in theory have been using the old behaviour to supply a fallback, for instance by setting NameType before the call. I think that is unlikely, since a NULL column already wipes such a fallback, but it is worth checking the screens that end up using these values before release.

For the results that do come from a row, nothing moves. Only the first row is consumed, the same typed getters are used on the same columns, and a column of the wrong type still throws inside the reader block. DaryaftAnbarType still has to be a SQL bit for GetBoolean to accept it. In the opening-stock lookup, the choice among several matching rows is still left to the server, because I am not touching that question here.

Tests should pin each method with a property set beforehand to something other than the default: a non-blank name, true, and a non-zero code. For each, I would cover a matching row with a value, a matching row with NULL, and no matching row, expecting OperationSuccessful every time and the default in the last two. A further case with a connection that can't be opened should show a failing status and the prefilled property still intact, because that is what separates this approach from resetting the property up front.

@@ -23,9 +23,10 @@
 
         /// <summary>
         /// Looks up NameType for the row matching both ivAnb.CodeAnbarType and ivAnb.Tashkis and
-        /// writes it into ivAnb.NameType, turning a NULL column into an empty string. If no row
-        /// matches, NameType keeps its previous value and the status is still OperationSuccessful,
-        /// so success alone does not prove a row was found.
+        /// writes it into ivAnb.NameType. A NULL column and a missing row both give an empty
+        /// string, and the status is OperationSuccessful in either case, so success alone does
+        /// not prove a row was found. NameType keeps its previous value only when the status
+        /// reports a failure.
         /// </summary>
         public GeneralDAL.OperationStatus ReturnNameAnbarType(IvAnbarType ivAnb)
         {
@@ -56,15 +57,13 @@
                         try
                         {
                             // Only the first row is read; if more than one row matches both keys,
-                            // the rest are ignored.
-                            if (reader.Read())
-                            {
-                                //reader has value or no
-                                if (!reader.IsDBNull(reader.GetOrdinal(IvAnbarType.Field.NameType)))
-                                    ivAnb.NameType = reader.GetString(reader.GetOrdinal(IvAnbarType.Field.NameType));
-                                else
-                                    ivAnb.NameType = "";          //its null
-                            }
+                            // the rest are ignored. A missing row is treated like a NULL column,
+                            // so a name left in ivAnb from earlier use is not mistaken for the
+                            // result.
+                            if (reader.Read() && !reader.IsDBNull(reader.GetOrdinal(IvAnbarType.Field.NameType)))
+                                ivAnb.NameType = reader.GetString(reader.GetOrdinal(IvAnbarType.Field.NameType));
+                            else
+                                ivAnb.NameType = "";          //its null or there is no row
                         }
                         catch (Exception ex)
                         {
@@ -105,9 +104,10 @@
 
         /// <summary>
         /// Same lookup by CodeAnbarType and Tashkis as ReturnNameAnbarType, but reads the
-        /// DaryaftAnbarType column into ivAnb.DaryaftAnbarType and treats NULL as false. GetBoolean
-        /// does no conversion, so the column has to be a SQL bit; any other type throws inside the
-        /// reader block and gives InvalidArgument.
+        /// DaryaftAnbarType column into ivAnb.DaryaftAnbarType and treats both NULL and a missing
+        /// row as false. GetBoolean does no conversion, so the column has to be a SQL bit; any
+        /// other type throws inside the reader block and gives InvalidArgument. The property keeps
+        /// its previous value only when the status reports a failure.
         /// </summary>
         public GeneralDAL.OperationStatus LoadAnbarTypeTickDaryaft(IvAnbarType ivAnb)
         {
@@ -128,16 +128,12 @@
                         SqlDataReader reader = command.ExecuteReader();
                         try
                         {
-                            // If no row matches, DaryaftAnbarType keeps whatever value the caller
-                            // had set, not false.
-                            if (reader.Read())
-                            {
-                                //reader has value or no
-                                if (!reader.IsDBNull(reader.GetOrdinal(IvAnbarType.Field.DaryaftAnbarType)))
-                                    ivAnb.DaryaftAnbarType = reader.GetBoolean(reader.GetOrdinal(IvAnbarType.Field.DaryaftAnbarType));
-                                else
-                                    ivAnb.DaryaftAnbarType =false;          //its null
-                            }
+                            // If no row matches, DaryaftAnbarType becomes false, the same as for a
+                            // NULL column, whatever value the caller had set.
+                            if (reader.Read() && !reader.IsDBNull(reader.GetOrdinal(IvAnbarType.Field.DaryaftAnbarType)))
+                                ivAnb.DaryaftAnbarType = reader.GetBoolean(reader.GetOrdinal(IvAnbarType.Field.DaryaftAnbarType));
+                            else
+                                ivAnb.DaryaftAnbarType = false;          //its null or there is no row
                         }
                         catch (Exception ex)
                         {
@@ -172,8 +168,8 @@
         /// <summary>
         /// Ignores the incoming values of ivType and finds the CodeAnbarType of a row with the
         /// fixed filter Tashkis = 1 and TabagheBandi = 5, storing it in ivType.CodeAnbarType. A
-        /// NULL code becomes 0, while no matching row leaves CodeAnbarType unchanged and still
-        /// returns OperationSuccessful.
+        /// NULL code and no matching row both give 0 and still return OperationSuccessful.
+        /// CodeAnbarType keeps its previous value only when the status reports a failure.
         /// </summary>
         public GeneralDAL.OperationStatus LoadAnbarTypeMogodiAvalDore(IvAnbarType ivType)
         {
@@ -193,15 +189,13 @@
                         SqlDataReader reader = command.ExecuteReader();
                         try
                         {
-                            // Only one row is consumed; any further matches are dropped.
-                            if (reader.Read())
-                            {
-                                //reader has value or no
-                                if (!reader.IsDBNull(reader.GetOrdinal(IvAnbarType.Field.CodeAnbarType)))
-                                    ivType.CodeAnbarType = reader.GetInt32(reader.GetOrdinal(IvAnbarType.Field.CodeAnbarType));
-                                else
-                                    ivType.CodeAnbarType = 0;          //its null
-                            }
+                            // Only one row is consumed; any further matches are dropped. With no
+                            // match the code becomes 0, so the caller's incoming code is never
+                            // handed back as if it had been found.
+                            if (reader.Read() && !reader.IsDBNull(reader.GetOrdinal(IvAnbarType.Field.CodeAnbarType)))
+                                ivType.CodeAnbarType = reader.GetInt32(reader.GetOrdinal(IvAnbarType.Field.CodeAnbarType));
+                            else
+                                ivType.CodeAnbarType = 0;          //its null or there is no row
                         }
                         catch (Exception ex)
                         {
@@ -226,8 +220,8 @@
                 returnValue = GeneralDAL.OperationStatus.UnhandledError;
             }
 
-            // A caller checking only CodeAnbarType cannot tell 0 from NULL apart from an unchanged
-            // value when no row matched; the status does not distinguish these either.
+            // With OperationSuccessful, a CodeAnbarType of 0 can mean a stored 0, a NULL column or
+            // no matching row; the status does not distinguish these.
             return returnValue;
 
         }
